When someone picks an opening time at or after the period's closing time, the row keeps the old close, so the period ends before it starts until they also correct the close. The close should follow to a sensible later time, never past the end of the day.

The Open setter only stores the chosen text and raises its change, and Close does the same, so nothing ties the two together. If a period runs 06:00–12:00 and the user picks 14:00 as the opening, the row now shows 14:00–12:00. That can never be a valid period, and moving a period later in the day passes through this state whenever the opening is changed first and lands past the old close.

I want the opening setter to repair this itself. If the new opening is still before the close, the close is left alone, because the user chose it. Otherwise the close becomes the fourth entry after the opening in CloseOptions, which is one hour at 15-minute steps, so 14:00 gives 14:00–15:00. Preserving the old duration is the obvious alternative, but it means parsing the texts, and a loaded time off the 15-minute grid could then produce a close that is not among the choices. Taking an entry from the list keeps the value selectable. I leave the Close setter alone: a close picked too early is as likely a slip in the close as in the opening, and moving the opening would be a guess.

Late openings need care. With 23:30 only 23:45 and 24:00 remain, so taking the last of up to four entries gives 24:00. If nothing in the list is later, the close stays as it is. The comparison is ordinal on the clock text, which relies on zero-padded hours; the formatter probably guarantees that, but it is worth confirming. A null pushed by a binding sorts before any time, so it does not move an existing close.

Code that sets Open and then Close still ends with the values it assigned. Code that sets Close first and then an opening at or past it will see Close change, with its own notification after the one for Open. A test should pin 14:00 and 23:30 against a 12:00 close, an opening equal to the close, and an earlier opening such as 08:00 that leaves 12:00 untouched.

@@ -3,7 +3,8 @@
  * 15-minute lists. DayHoursRow owns its OpenPeriodRow items and passes each one a callback to its
  * own Remove, so a period's remove command takes it out of the day. Removal never drops the last
  * period, and only periods after the first show as removable. Switching a day open when it has no
- * periods seeds a default period.
+ * periods seeds a default period. Picking an opening at or after a period's close moves that close
+ * to an hour after the opening, or to the end of the day if that comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,22 @@
 
     public ICommand RemoveCommand { get; }
 
-    public string Open { get => _openTime; set => SetField(ref _openTime, value); }
+    public string Open
+    {
+        get => _openTime;
+        set
+        {
+            if (!SetField(ref _openTime, value)) return;
+            // Clock texts sort ordinally in time order. A close that is still later is kept;
+            // otherwise it moves to the choice one hour on, or to the last one left in the day.
+            if (string.CompareOrdinal(_openTime, _closeTime) < 0) return;
+            var close = CloseOptions
+                .Where(option => string.CompareOrdinal(option, _openTime) > 0)
+                .Take(60 / StepMinutes)
+                .LastOrDefault();
+            if (close is not null) Close = close;
+        }
+    }
 
     public string Close { get => _closeTime; set => SetField(ref _closeTime, value); }
 
